The fuel-style gauge only moves its needle. When the reading sinks to the bottom of its range, nothing draws the driver's eye to it. We want a reserve warning. When the reading falls to or below a configurable share of the gauge's 0..100 span, the gauge should report a low state and expose a blinking indicator that the markup can bind to. Host code should be able to react to the change. The warning must not flicker around the threshold. It must reset when another parameter is chosen, and it must not leave a running timer behind when the gauge is removed.

Today the gauge turns the raw reading into a needle position and does nothing else with it. `UpdateValue` parses `parameter.Value` and clamps it to `parameter.MinValue`..`parameter.MaxValue`. It then maps it onto `minValue`..`maxValue`, which the `parameter` setter always sets to 0 and 100. So the number stored in `Value` is in effect a percentage of the parameter's range. That is exactly the quantity a reserve warning needs, and nothing in the control uses it for that. The readout digits show the raw reading, but the control never judges whether the level is low.

The feature is a low-level state driven by that percentage. I want a threshold, stored as a percentage of the span with a default of 15. I want a flag telling whether the gauge is currently low, and a second flag that toggles on a timer so the markup can blink a lamp or the readout. I also want an event so host code can act, for example by playing a sound or logging, without polling. All of it belongs in this class because the class alone knows the clamped, mapped value.

Comparing the threshold against the raw reading would be the wrong choice. Parameters picked through the "CP" filter in the double-click picker have different units and ranges. "Low" only makes sense relative to each one's `MinValue`..`MaxValue`. The mapped value already encodes that, and it is computed after clamping. So an out-of-range reading pins at 0 or 100 and cannot drift past the threshold. I keep the mapped value in a private field as soon as `UpdateValue` computes it, and I evaluate the warning from that field.

A plain "at or below the threshold" test would make the lamp chatter whenever the needle hovers near the level, and a fuel reading does exactly that under sloshing. So the evaluation uses hysteresis. The gauge enters the low state when the percentage is less than or equal to the reserve level. It leaves only when the percentage rises strictly above the reserve level plus a hysteresis margin, with a default of 3. Both values are public and settable. The level is clamped to 0..100 and the margin to a non-negative value. Setting either one re-evaluates the stored percentage at once, so changing the threshold in a settings screen updates the lamp without waiting for the next reading. A third property switches the warning off entirely. A level of 0 is not the same thing, because a reading at the minimum would still count as low.

Here is how the placeholder the constructor seeds behaves. A value of "10" on a 0..30 range maps to 10 × 100 / 30 ≈ 33.3. That is above 15, so the placeholder is not low, and I note this in the constructor comment. A reading of 4 on the same range gives about 13.3, which is at or below 15, so the gauge goes low and starts blinking. A following reading of 5 gives about 16.7. That is not above 18, so it stays low. A reading of 6 gives 20, which is above 18, so it clears. Under the present code all four readings only move the needle.

For blinking I use a `DispatcherTimer` with a 500 ms interval. That needs a `System.Windows.Threading` using, which is part of WPF like the other `System.Windows` namespaces the file imports. The timer runs on the UI thread, so the tick handler can flip the bindable flag directly. I considered building a second storyboard the way `sb` and `an` are built. Those are fetched from the XAML resources by key, and I do not want this feature to depend on markup resources that do not exist yet. A bool property that toggles is simple to bind to any element's visibility or opacity through a converter.

A running `DispatcherTimer` is rooted by the dispatcher and keeps its target alive. A gauge removed from a dashboard page would therefore keep ticking forever. I hook `Unloaded` to stop the timer and `Loaded` to restart it if the gauge is still low. Both handlers are attached in the constructor. The timer itself is created before the placeholder parameter is assigned, because the `parameter` setter now touches the low state.

Switching parameters must not carry over a warning from the previous one. Today the `parameter` setter deliberately leaves `Value` alone until `UpdateValue` runs. I keep that behaviour, and I also forget the stored percentage by setting it to NaN and clear the low state. Until fresh data arrives for the new parameter, the gauge therefore shows no warning, even if the threshold is edited in the meantime. The setter's existing comment says `Value` is not updated until `UpdateValue` runs. I extend it to say the warning is cleared as well, so the comment stays true. The null branch at the top of `UpdateValue`, which sets `Value` to 0, does the same.

There is a degenerate case in the mapping. When `parameter.MaxValue` equals `parameter.MinValue`, the clamp forces the reading to that single value, and the mapping becomes 0 × 100 / 0, which is NaN. The needle code already lives with that and I leave it untouched. The warning evaluation, though, treats NaN or infinity as "no reading" and stays off. Otherwise a broken range could leave the lamp stuck in whatever state it had.

The state change itself is centralised in one private method. It returns early if nothing changes, sets the flag and sets the blink flag to match so the lamp is lit immediately rather than after the first tick. It then starts or stops the timer, raises `PropertyChanged` for the low flag and raises the new event. It tolerates a null timer, because the parameter setter could in principle run before the constructor creates it. The event uses the plain `EventHandler` pattern, copied to a local before invoking, just as `OnPropertyChanged` does it.

Nothing existing changes for callers. `Value`, `ValueLeft`, `ValueRight`, `shortName`, `jmLine1`, the needle animation and the tooltip all behave as before. The new members are additions, and their defaults mean a gauge nobody configures simply gains a warning at 15 percent. The readout split and the catch-all around the parse are outside this feature and stay as they are.

A test should pin down the hysteresis boundaries. With a 0..30 parameter and the defaults, "4" should set low, "5" should keep it, "5.4" should keep it (18.0 is not greater than 18), "6" should clear it, and the event should fire exactly twice. It should also check that assigning a new parameter clears the flag without an `UpdateValue`, and that disabling the warning while low clears it immediately. Finally it should check that a range with equal minimum and maximum never reports low.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using VALNEBEX.Data;
 using VALNEBEX.Common;
 using VALNEBEX.Forms;
@@ -38,6 +39,20 @@
 
 		double startScale = 0;
 
+		// Reserve warning. The level and hysteresis are percentages of the 0..100 span; the last
+		// mapped reading is kept so a changed threshold can be re-evaluated at once. NaN means
+		// there is no reading for the current parameter yet.
+		DispatcherTimer blinkTimer;
+		double _reserveLevel = 15;
+		double _reserveHysteresis = 3;
+		bool _reserveEnabled = true;
+		double _lastPercent = double.NaN;
+
+		/// <summary>
+		/// Raised whenever IsLow changes.
+		/// </summary>
+		public event EventHandler LowStateChanged;
+
 		public double minValue { get; set; }
 		public double maxValue { get; set; }
 
@@ -55,13 +70,42 @@
 
 			this.DataContext = this;
 
+			// The blink timer must exist before the first parameter is assigned, because the
+			// parameter setter resets the reserve warning.
+			blinkTimer = new DispatcherTimer();
+			blinkTimer.Interval = TimeSpan.FromMilliseconds(500);
+			blinkTimer.Tick += BlinkTimer_Tick;
+			this.Loaded += FuelGauge_Loaded;
+			this.Unloaded += FuelGauge_Unloaded;
+
 			// The placeholder "10" on a 0..30 range maps to 10 × 100 / 30 ≈ 33.3. On this first
-			// call ValueLeft is "10" and ValueRight is ".0".
+			// call ValueLeft is "10" and ValueRight is ".0". That is above the default reserve
+			// level, so the warning starts off.
 			parameter = new OBDParameter();
 			parameter.Value = "10";
 			parameter.MinValue = 0;
 			parameter.MaxValue = 30;
 			UpdateValue();
+		}
+
+		private void FuelGauge_Loaded(object sender, RoutedEventArgs e)
+		{
+			// Resume blinking if the gauge was low when it was last unloaded.
+			if (_isLow && !blinkTimer.IsEnabled)
+			{
+				blinkTimer.Start();
+			}
+		}
+
+		private void FuelGauge_Unloaded(object sender, RoutedEventArgs e)
+		{
+			// A running DispatcherTimer keeps the control alive; stop it while off screen.
+			blinkTimer.Stop();
+		}
+
+		private void BlinkTimer_Tick(object sender, EventArgs e)
+		{
+			WarningVisible = !WarningVisible;
 		}
 
 		private void CtrFuelGauge_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -113,6 +157,54 @@
 		private double _value;
 
 		/// <summary>
+		/// Percentage of the 0..100 span at or below which the gauge reports a low level.
+		/// </summary>
+		public double ReserveLevel
+		{
+			get
+			{
+				return _reserveLevel;
+			}
+			set
+			{
+				_reserveLevel = Math.Max(0, Math.Min(100, value));
+				OnPropertyChanged("ReserveLevel");
+				EvaluateReserve();
+			}
+		}
+
+		/// <summary>
+		/// Once low, the reading must rise above ReserveLevel plus this margin to clear the warning.
+		/// </summary>
+		public double ReserveHysteresis
+		{
+			get
+			{
+				return _reserveHysteresis;
+			}
+			set
+			{
+				_reserveHysteresis = Math.Max(0, value);
+				OnPropertyChanged("ReserveHysteresis");
+				EvaluateReserve();
+			}
+		}
+
+		public bool ReserveEnabled
+		{
+			get
+			{
+				return _reserveEnabled;
+			}
+			set
+			{
+				_reserveEnabled = value;
+				OnPropertyChanged("ReserveEnabled");
+				EvaluateReserve();
+			}
+		}
+
+		/// <summary>
 		/// ValueLeft and ValueRight hold the whole and tenths parts of the reading for separate
 		/// display.
 		/// </summary>
@@ -144,6 +236,35 @@
 		}
 		private string _valueRight;
 
+		/// <summary>
+		/// True while the reading is in the reserve zone.
+		/// </summary>
+		public bool IsLow
+		{
+			get
+			{
+				return _isLow;
+			}
+		}
+		private bool _isLow;
+
+		/// <summary>
+		/// Toggles while the gauge is low so the markup can blink a lamp or the readout.
+		/// </summary>
+		public bool WarningVisible
+		{
+			get
+			{
+				return _warningVisible;
+			}
+			private set
+			{
+				_warningVisible = value;
+				OnPropertyChanged("WarningVisible");
+			}
+		}
+		private bool _warningVisible;
+
 		public OBDParameter parameter
 		{
 			get
@@ -153,8 +274,11 @@
 			set
 			{
 				// The span is fixed at 0..100 for every parameter; Value is not updated until
-				// UpdateValue runs.
+				// UpdateValue runs, and the reserve warning of the previous parameter is cleared
+				// until then.
 				_parameter = value;
+				_lastPercent = double.NaN;
+				SetLow(false);
 				if (_parameter != null)
 				{
 					shortName = parameter.ShortName;
@@ -215,6 +339,8 @@
 			if (parameter == null)
 			{
 				Value = 0;
+				_lastPercent = double.NaN;
+				SetLow(false);
 				return;
 			}
 			double axVal = 0;
@@ -246,8 +372,60 @@
 			// span.
 			axVal = (axVal - parameter.MinValue) * (maxValue - minValue) / (parameter.MaxValue - parameter.MinValue);
 			Value = axVal;
+			_lastPercent = axVal;
+			EvaluateReserve();
 			shortName = parameter.ShortName;
 			jmLine1 = parameter.Unit;
 		}
+
+		private void EvaluateReserve()
+		{
+			// A degenerate range (MinValue equal to MaxValue) maps to NaN; treat it as no reading.
+			if (parameter == null || !_reserveEnabled || double.IsNaN(_lastPercent) || double.IsInfinity(_lastPercent))
+			{
+				SetLow(false);
+				return;
+			}
+			if (_isLow)
+			{
+				// Stay low until the reading climbs clearly above the threshold, so a needle
+				// hovering around the level does not make the warning flicker.
+				if (_lastPercent > _reserveLevel + _reserveHysteresis)
+				{
+					SetLow(false);
+				}
+			}
+			else if (_lastPercent <= _reserveLevel)
+			{
+				SetLow(true);
+			}
+		}
+
+		private void SetLow(bool low)
+		{
+			if (_isLow == low)
+			{
+				return;
+			}
+			_isLow = low;
+			WarningVisible = low;
+			if (blinkTimer != null)
+			{
+				if (low)
+				{
+					blinkTimer.Start();
+				}
+				else
+				{
+					blinkTimer.Stop();
+				}
+			}
+			OnPropertyChanged("IsLow");
+			EventHandler handler = LowStateChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
